The rename test puts every case into one long method, so a failure while refusing a name hides whether renaming itself works. A failure anywhere also skips the clean-up at the end, leaving the windows open and possibly the user called "Hero2" for the tests that follow. Some checks are weak too: the window is held to stay open right after the server's refusal, and an older message could pass for the empty-name warning. Refusals and the successful rename should be tested separately, with firmer checks, and the created name should always be restored and confirmed.

Today one method enters the world, opens the window from the bag, tries an empty name, a taken name and a good one, then restores things. Each stage depends on the one before. If the empty-name check fails, I learn nothing about whether a good name reaches the server, although the two questions have little to do with each other.

The worse consequence is at the end. The loop that closes the windows and the call that sends the created name back are ordinary statements after the last assertion. Suppose the check that a "NULL" property changes nothing fails: the user has already been given "Hero2", the exception leaves the method, and neither the loop nor the restoring call runs. The comment there says other tests know the user by the created name, so one failure can probably cause several unrelated ones.

I want two tests sharing one way into the window. The opening sequence is already a self-contained run of statements, so it can become a helper that returns the rename window, with the server and the bag held as fields for the later steps. One test then covers refusals and the other covers the rename, each starting from a freshly opened window.

For the clean-up I could wrap each body in a try and finally, but that means repeating the same block in both tests and indenting everything. xUnit creates an instance of the class for each test and disposes it afterwards, whether the test passed or failed, so implementing IDisposable puts the restoring in one place. If entering the world itself fails, the server field is still null and there is nothing to restore, so Dispose returns at once.

Dispose has to close one more window than the present loop does. The loop knows only tips_panel and package_panel, because by then the rename window has closed. After a failure halfway through, rename_panel may still be up, so it goes first in the list. Each name is still closed only when visible, so on the passing path the extra entry does nothing.

The restoring itself is also unchecked now. The present call sends the property and steps the frames, but nothing confirms that the name came back. NameOfUser sends the same property and then requires the name to be shown, so using it with the created name for both arguments makes a failed restoration visible in the test that caused it. This does mean a broken test may report a second failure from Dispose, which I accept as useful information.

The taken-name check has a timing gap. After the response with ret_code 102, the code asserts at once that rename_panel is visible. On success, with ret_code 1, the same file waits with StepUntil for the panel to go, which suggests that closing may need some frames. If a client wrongly treated 102 as success, the immediate check could see the window still up and pass. Running 30 steps first gives such a mistaken close time to show, and the assertion then fails as it should.

A refused name should also leave the user alone, which nothing verifies at present. After "Hero" is answered with 102, I compare UserEntity.UserName with TestSupport.CharacterName. I stop short of the full check of the main screen here, because it requires the main panel to be visible, and whether that holds beneath the open rename window would have to be checked.

The empty-name case reads Messages until one contains RENAME_NULL_NAME. By its comment that helper returns what has been shown since its last call, and nothing reads it just before the click. A RENAME_NULL_NAME left by something earlier would satisfy the wait even if this click produced nothing. Calling Messages once before the click discards the old ones; with the same leftover message, the wait then succeeds only on a new one.

Splitting must not lose the existing guarantee that a second name can be sent from the window after a refusal. So the refusal test goes on to type another name, checks the request, answers with ret_code 1 and waits for the window to close. I use "Hero3" there and keep "Hero2" in the rename test. TestSupport.Request probably finds a recent message of the given kind, and distinct names keep a request from one test from passing for the other's.

Both tests put a card in the bag, so both must take it out. The removal message for slot 1 and the check that the first cell is empty become a shared step, called at the end of each. The empty-cell check means more if the cell is known to have held something, so the opening helper asserts that it has an item once the tip is up. I do not move the removal into Dispose: in the rename test it belongs to the behaviour being checked, and sending it for a slot already empty is something I would rather not rely on. A card can therefore remain after a failed test, and the next opening puts a card in with the same arguments.

What the tests should pin down is then clear. An empty name gives a fresh warning and no request; a taken name leaves the window open and the user's name as created; another name goes out from that window with slot 1. Separately, "Hero2" goes out, is borne and shown once the server sends it, and survives a "NULL" property. After either test the created name is back and seen to be back.

@@ -11,8 +11,11 @@
 // name property the server then sends is the user's name, on the main screen's head and the user's
 // head bar.
 [Collection("Engine")]
-public class Jobs_Rename_Tests
+public class Jobs_Rename_Tests : System.IDisposable
 {
+    GameServer server;
+    GameUIPanelBase bag;
+
     // The system messages shown since the last call (ActivityWorld.Shown: the message board's list,
     // then the queue).
     static List<string> Messages()
@@ -20,26 +23,36 @@
         return new List<string>(ActivityWorld.Shown().Split('\n'));
     }
 
-    [Fact]
-    public void NameCardFromTheBagOpensTheRenameWindowWhoseNameReachesTheServer()
+    // The rename window, opened as the player does from the world: the bag, the card in it, the
+    // button of the card's tip.
+    GameUIPanelBase OpenRename()
     {
-        GameServer server = TestSupport.EnterWorld();
+        server = TestSupport.EnterWorld();
         // The character's name as created shows on the main screen and on the head bar.
         Shown(TestSupport.CharacterName);
         TestSupport.Menu(1);
-        GameUIPanelBase bag = TestSupport.Open("package_panel", "CPackagePanel");
+        bag = TestSupport.Open("package_panel", "CPackagePanel");
         ItemsWorld.Bag(2, 1, 100);
 
         // The bag lists its items packed: the card shows in the first cell.
         TestSupport.Click(bag.transform.Find("Anchor/Window/ListView").gameObject, "0");
         GameUIPanelBase tip = TestSupport.Open("tips_panel", "UIToolTipPanel");
+        Assert.NotNull(bag.transform.Find("Anchor/Window/ListView/0").GetComponent<UIGameItemEx2>().GetInfo());
         TestSupport.Click(tip.gameObject, "Anchor/button/btn0");
-        GameUIPanelBase rename = TestSupport.Open("rename_panel", "ChangeName");
+        return TestSupport.Open("rename_panel", "ChangeName");
+    }
+
+    [Fact]
+    public void RefusedNamesLeaveTheUsersNameAndTheWindowOpenForAnother()
+    {
+        GameUIPanelBase rename = OpenRename();
 
         // With nothing typed (the field's label shows the prompt) the window asks for a name and
         // sends nothing.
         UIInput name = rename.transform.Find("Anchor/Window/AccountInput").GetComponent<UIInput>();
         Assert.Equal(string.Empty, name.value);
+        // Messages from before the click are not the answer to it.
+        Messages();
         int before = server.Received.Count;
         TestSupport.Click(rename.gameObject, "Anchor/Window/b1");
         Assert.True(TestSupport.StepUntil(() => Messages().Exists(m => m.Contains("RENAME_NULL_NAME"))));
@@ -50,9 +63,25 @@
         TestSupport.Click(rename.gameObject, "Anchor/Window/b1");
         Assert.Equal("MSG_CharNameChange_Request 1=1 2=\"Hero\"", TestSupport.Request(EDalrotecMessageId.MSG_CharNameChange_Request));
         TestSupport.Deliver(EDalrotecMessageId.MSG_CharNameChange_Response, new PBMsgCharNameChangeResponse { ret_code = 102 });
+        // A window that closes may take some frames to: it must still be open after them.
+        TestSupport.Steps(30);
         Assert.True(GameUIManager.instance.IsPanelVisible("rename_panel"));
+        Assert.Equal(TestSupport.CharacterName, UserEntity.UserName);
 
-        name.value = "Hero2";
+        // The other name goes out from the same window, which closes once the server takes it.
+        name.value = "Hero3";
+        TestSupport.Click(rename.gameObject, "Anchor/Window/b1");
+        Assert.Equal("MSG_CharNameChange_Request 1=1 2=\"Hero3\"", TestSupport.Request(EDalrotecMessageId.MSG_CharNameChange_Request));
+        TestSupport.Deliver(EDalrotecMessageId.MSG_CharNameChange_Response, new PBMsgCharNameChangeResponse { ret_code = 1 });
+        Assert.True(TestSupport.StepUntil(() => !GameUIManager.instance.IsPanelVisible("rename_panel")));
+        TakeCard();
+    }
+
+    [Fact]
+    public void NameCardFromTheBagOpensTheRenameWindowWhoseNameReachesTheServer()
+    {
+        GameUIPanelBase rename = OpenRename();
+        rename.transform.Find("Anchor/Window/AccountInput").GetComponent<UIInput>().value = "Hero2";
         TestSupport.Click(rename.gameObject, "Anchor/Window/b1");
         Assert.Equal("MSG_CharNameChange_Request 1=1 2=\"Hero2\"", TestSupport.Request(EDalrotecMessageId.MSG_CharNameChange_Request));
 
@@ -63,17 +92,29 @@
         NameOfUser(server, "Hero2", "Hero2");
         // A name property "NULL" changes nothing.
         NameOfUser(server, "NULL", "Hero2");
+        TakeCard();
+    }
+
+    // The server takes the card out of the bag, whose first cell is then empty.
+    void TakeCard()
+    {
         PBMsgItemRemoveInform removed = new PBMsgItemRemoveInform();
         removed.inv_type = (int)INVENTORY.TInventory.enBag;
         removed.item_list.Add(new PBMsgInvSlot { slot = 1 });
         TestSupport.Deliver(EDalrotecMessageId.MSG_ItemRm_Response, removed);
         Assert.Null(bag.transform.Find("Anchor/Window/ListView/0").GetComponent<UIGameItemEx2>().GetInfo());
+    }
 
-        foreach (string panel in new[] { "tips_panel", "package_panel" })
+    // After each test, passed or failed: the windows closed and the created name back, as the
+    // other tests know the user.
+    public void Dispose()
+    {
+        if (server == null)
+            return;
+        foreach (string panel in new[] { "rename_panel", "tips_panel", "package_panel" })
             if (GameUIManager.instance.IsPanelVisible(panel))
                 GameUIManager.instance.CloseWindowToRollback(panel);
-        // The created name back, as the other tests know the user.
-        Name(server, TestSupport.CharacterName);
+        NameOfUser(server, TestSupport.CharacterName, TestSupport.CharacterName);
     }
 
     // The server's name property of the user (slot 0, where it stands), then the name shown.
